If matching fails with an exception while the user is typing a topic, the page stops reacting to any further typing, even when the app itself survives the error. One failed match should not disable the topic box; later input must still be handled, and the error must still surface.

wtbTopic_TextChanged detaches itself from the text box on entry and puts itself back by hand in three places: before the return for the prompt, before the return for empty text, and as the last statement after MatchCommand. All three depend on nothing throwing in between. If MatchCommand.Execute throws, or anything else after the detach does, the last reattach is skipped. Whether the process survives depends on the application's unhandled exception policy, which still has to be checked; if it does survive, the box keeps accepting characters but nothing listens to them.

I want the reattach in a single finally block, so it no longer depends on which path leaves the handler. Catching the exception around MatchCommand would also keep the handler attached, but it would hide the failure from whatever deals with it today, and this page has no obvious message to show instead. Dropping the detach altogether would change the protection against re-entry that the comment describes, so I keep it. Moving the decision about the text into its own private method keeps the early returns simple and leaves the handler with only the detach and reattach.

Take "a" with a MatchCommand that throws. Today the match panel is requested, the exception leaves the handler, and typing "ab" afterwards triggers nothing. With the finally block the same exception still leaves the handler, but "ab" reaches it and runs the command again. For "" the result is the same before and after: RestoreVisibility runs, no match is made, and the handler is attached once. The prompt text still causes neither a panel change nor a match.

The panel state after a failed match is not rolled back; the match panel stays requested, as now. A test should use a command that throws on its first call and succeeds on its second, and check that the first exception propagates, that the second text change executes the command exactly once, and that clearing the box afterwards restores the default panel. The comment about return paths that skip the reattach also has to change, since that hazard goes away.

@@ -88,26 +88,36 @@
 
         private void wtbTopic_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The handler detaches itself on entry and reattaches on every exit path, so text
-            // changes made while it runs do not re-enter it; a new return path that skips the
-            // reattach stops all later typing from being handled. Example: typing "a" is neither
+            // The handler detaches itself on entry, so text changes made while it runs do not
+            // re-enter it. The finally block reattaches it even when MatchCommand throws;
+            // otherwise all later typing would go unhandled.
+            this.wtbTopic.TextChanged -= this.wtbTopic_TextChanged;
+            try
+            {
+                this.ApplyTopicText();
+            }
+            finally
+            {
+                this.wtbTopic.TextChanged += this.wtbTopic_TextChanged;
+            }
+        }
+
+        private void ApplyTopicText()
+        {
+            // The prompt counts as no input and changes nothing. Example: typing "a" is neither
             // the prompt nor empty, so the match panel shows and MatchCommand runs; deleting back
             // to "" restores the default panel without matching.
-            this.wtbTopic.TextChanged -= this.wtbTopic_TextChanged;
             if (this.wtbTopic.Text == TalnenexLanguages.InsertCustomizedTopic)
             {
-                this.wtbTopic.TextChanged += this.wtbTopic_TextChanged;
                 return;
             }
             if (String.IsNullOrEmpty(this.wtbTopic.Text))
             {
                 this.RestoreVisibility();
-                this.wtbTopic.TextChanged += this.wtbTopic_TextChanged;
                 return;
             }
             this.ChangeVisibilty();
             this.VM.MatchCommand.Execute(null);
-            this.wtbTopic.TextChanged += this.wtbTopic_TextChanged;
         }
 
         /// <summary>
